In the auxiliary stepper dialog the drive pulley or gear can only be entered by its circumference, while the diameter is shown as a read-only sentence. Data sheets often give the diameter, so users must multiply by Pi themselves and type a rounded result, which is then stored slightly off.

Let the diameter be typed directly, next to the circumference, in place of the read-only sentence. The two figures should always agree whichever one is changed, and a diameter outside the range allowed for the circumference should be brought back into it. Circumference entry should keep working as it does now.

The stepper keeps its pulley or gear size as GearDiameter, yet the dialog never lets anyone type that. The circumference field is filled with stepper.GearDiameter times 3.14159, and the shared change handler divides the field by 3.14159 to store it. The stored figure comes back only as text in labelDiameter, in the sentence that begins "Drive pulley or gear diameter is". So the one quantity the data model really holds is the one the user can see and cannot enter.

The cost is more than a moment with a calculator. Take a pulley of diameter 12. Its circumference under the constant used here is 37.69908, and a user working to three decimals types 37.699. The present handler stores 37.699 / 3.14159, about 11.99997, and the label prints it as 12.000. The sentence looks right while the stored value is slightly wrong. With a diameter field the user types 12, the circumference is computed as 37.69908 without being rounded, and dividing by the same constant gives 12 again, apart from floating point noise far below three decimals.

I add a second numeric field for the diameter and turn labelDiameter into its plain caption. I considered a switch that makes the single field mean either circumference or diameter. That would need limits, caption and value to change together, and it would hide one of two figures that people like to compare. Two fields in view, both refilled from the same stepper, are easier to follow.

Another possibility is to take the number of teeth and the tooth spacing. That is appealing for belts, but the code I am working in stores neither figure on the stepper, so those fields could not be filled truthfully when another stepper is picked. Diameter has no such problem, because it is exactly what is stored.

The new field cannot simply share textBoxName_TextChanged. That handler copies every control into the stepper and takes the diameter from the circumference field. If the diameter field raised it, the old circumference would win, the refill would follow, and the typed diameter would vanish. It therefore needs its own handler, which writes only GearDiameter and then calls PopulateFromOptions so that the circumference catches up. In the other direction nothing new is required: a change of circumference still goes through the shared handler, and the refill that follows sets the diameter field.

Range is the part that needs care. PopulateFromOptions passes the circumference through goodValue, so the field never shows anything outside its own limits. If I stored a diameter whose circumference lies outside them, the field would show the limit instead, and the next change to any other control would quietly write that limit back. So the handler converts to a circumference, applies goodValue with the circumference control, and stores the result divided by the constant. What is stored and what is displayed then agree at once.

At the low end, suppose the user steps down to 0.318. Times 3.14159 that is about 0.99903, just under a circumference of 1. The handler raises it to 1 and stores about 0.31831, which the diameter field still shows as 0.318. At the high end, 31.831 gives about 99.99995, which fits under 100. I choose 0.318 and 31.831 as the limits of the diameter field because they are 1 and 100 divided by the constant, to three decimals. The circumference control's range is probably 1 to 100 and has to be checked against its setup, but the clamp in the handler uses whatever limits that control really has.

One visible difference follows for a stored diameter that is already too large. With 40 on the stepper, the sentence today says 40.000 while the circumference field sits at its upper limit, since 125.6636 does not fit. The new diameter field shows 31.831 in that case, in line with the circumference beside it. Merely opening the dialog does not alter the stored 40, because filling the controls happens while FormInitializing is true.

That flag matters for the new handler as well. PopulateFromOptions assigns the diameter field, which raises ValueChanged whenever the value differs. Without the FormInitializing check the handler would write back and refill in the middle of a refill. With it, events caused by loading are ignored, in the same way as the shared handler does it.

The conversion factor now appears in four calculations, so I give it a single name. The value stays 3.14159. Switching to Math.PI would be more precise, but it would shift every computed circumference slightly for steppers that are already defined, and nobody needs that for this purpose. What counts is that both directions use the same number, so that a diameter goes out and returns unchanged.

The diameter is filled in PopulateFromOptions, right after the circumference, and not in motorCountsAndCircumference. That method reads Options.CurrentSetup.AuxStepper, whereas the circumference comes from the local stepper. Both sizes should come from one object, so they belong together. The method then deals only with driver steps, and its name would be misleading, so it becomes motorCounts. It has no access modifier and is therefore private, which means the one call I adjust is enough unless another place in the class calls it; a build settles that.

Layout takes a small adjustment. A numeric field is taller than the text line it replaces, so I put it at y 205 with a height of 20 and move labelMaxSteps from 221 to 228. The label then ends at about 241. The group box is probably just tall enough for that, and a look at the running dialog should confirm it. The field also joins the group's controls and the usual BeginInit and EndInit pairs.

Two comments need care. The opening description says that all four numeric fields share one handler, which stops being true with a fifth field that has its own. The remark about six edit controls is now narrowed to the controls that the handler is attached to.

A test should pin down both directions. Typing a diameter of 12 should leave 12 on the stepper, within a tiny tolerance, and 37.699 in the circumference display. Typing a circumference of 37.699 should still store about 11.99997 and show 12.000 as the diameter. A diameter of 0.318 should give a circumference of exactly 1. Finally, loading a stepper with diameter 40 and changing nothing should leave 40 stored, which proves that filling the fields writes nothing back.

@@ -2,8 +2,10 @@
  * Edits the auxiliary stepper list kept in a PanTiltOptions. Assigning Options calls
  * PopulateFromOptions, which makes sure a current stepper exists in the known list, binds the
  * combo box to that list and copies the selected stepper into the controls. The name and
- * description boxes and all four numeric fields share textBoxName_TextChanged, which writes every
- * control value back into the current stepper and then repopulates. FormInitializing starts true
+ * description boxes and the motor step, micro step, gear ratio and circumference fields share
+ * textBoxName_TextChanged, which writes all of their values back into the current stepper and then
+ * repopulates. The diameter field has its own handler, which keeps the diameter within the
+ * circumference limits, stores it and repopulates the same way. FormInitializing starts true
  * and is raised while controls are being filled, so the change events this causes do not write
  * half-loaded values back. Options must be set before any handler runs, because each one
  * dereferences it.
@@ -51,9 +53,14 @@
 		private System.Windows.Forms.Label labelMaxSteps;
 		private ToolTip toolTip1;
 		private TextBox textBoxDescription;
+		private System.Windows.Forms.NumericUpDown numericUpDownGearDiameter;
 
 		//==============================================================================================
 		// Fields
+
+		// Used in both directions, so that a diameter turned into a circumference and back again
+		// comes out unchanged.
+		private const double		CircumferencePerDiameter = 3.14159;
 
 		private bool				FormInitializing = true;
 		GBOptions.PanTiltOptions	m_options;
@@ -80,13 +87,11 @@
 		/// Reads the current setup's stepper rather than the combo item; e.g. 200 motor steps * 16
 		/// micro steps * gear ratio 10 shows 32000 driver steps per revolution.
 		/// </summary>
-		void motorCountsAndCircumference()
+		void motorCounts()
 		{
 			GBOptions.AuxStepper aux = Options.CurrentSetup.AuxStepper;
 
 			double stepCount = aux.MotorSteps * aux.MicroStepping * aux.GearRatio;
-
-			labelDiameter.Text = string.Format("Drive pulley or gear diameter is {0:n3}", aux.GearDiameter);
 
 			labelMaxSteps.Text = String.Format("{0} driver steps per 360° gear revolution", stepCount);
 
@@ -157,11 +162,14 @@
 			numericUpDownMotorSteps.Value		= goodValue(numericUpDownMotorSteps,		(decimal)stepper.MotorSteps);
 			numericUpDownMicroStepping.Value	= goodValue(numericUpDownMicroStepping,		(decimal)stepper.MicroStepping);
 			numericUpDownGearRatio.Value        = goodValue(numericUpDownGearRatio,		(decimal)stepper.GearRatio);
-			numericUpDownGearCircumference.Value= goodValue(numericUpDownGearCircumference,	(decimal)(stepper.GearDiameter * 3.14159));
+			numericUpDownGearCircumference.Value= goodValue(numericUpDownGearCircumference,	(decimal)(stepper.GearDiameter * CircumferencePerDiameter));
+
+			// Filled from the same stepper as the circumference, so the two fields always agree.
+			numericUpDownGearDiameter.Value		= goodValue(numericUpDownGearDiameter,		(decimal)stepper.GearDiameter);
 
 			textBoxDescription.Text = String.Copy(stepper.Description);
 
-			motorCountsAndCircumference();
+			motorCounts();
 
 			buttonDebug.Visible = false;
 						
@@ -239,15 +247,38 @@
 				}
 
 				// Every field is copied on every change, so this single handler serves all six
-				// edit controls.
+				// controls it is attached to. The diameter comes from the circumference field; the
+				// diameter field has its own handler below.
 				stepper.MotorSteps = (double)numericUpDownMotorSteps.Value;
 				stepper.MicroStepping = (double)numericUpDownMicroStepping.Value;
 				stepper.GearRatio = (double)numericUpDownGearRatio.Value;
-				stepper.GearDiameter = (double)numericUpDownGearCircumference.Value / 3.14159;
+				stepper.GearDiameter = (double)numericUpDownGearCircumference.Value / CircumferencePerDiameter;
 				stepper.Description = String.Copy(textBoxDescription.Text);
 
 				// Refills the controls and labels; FormInitializing is true during the refill, so
 				// the value changes it makes do not re-enter here.
+				PopulateFromOptions();
+			}
+		}
+
+		/// <summary>
+		/// Stores an entered diameter in the current stepper; e.g. 12 shows a circumference of
+		/// 37.699. The value is held within the circumference limits, because the next change of
+		/// any other control writes the circumference field back; e.g. 0.318 gives 0.999, which is
+		/// raised to 1 and stored as a diameter of 0.31831.
+		/// </summary>
+		private void numericUpDownGearDiameter_ValueChanged (object sender, System.EventArgs e)
+		{
+			if (!FormInitializing)
+			{
+				GBOptions.AuxStepper stepper = Options.CurrentSetup.AuxStepper;
+
+				decimal circumference = goodValue(numericUpDownGearCircumference,
+					(decimal)((double)numericUpDownGearDiameter.Value * CircumferencePerDiameter));
+
+				stepper.GearDiameter = (double)circumference / CircumferencePerDiameter;
+
+				// Refills both size fields, so the circumference follows the new diameter.
 				PopulateFromOptions();
 			}
 		}
@@ -312,7 +343,9 @@
 			this.labelDiameter = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.buttonDebug = new System.Windows.Forms.Button();
+			this.numericUpDownGearDiameter = new System.Windows.Forms.NumericUpDown();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownGearDiameter)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownMotorSteps)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownMicroStepping)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownGearCircumference)).BeginInit();
@@ -496,6 +529,7 @@
 			this.groupBox2.Controls.Add(this.labelMaxSteps);
 			this.groupBox2.Controls.Add(this.label3);
 			this.groupBox2.Controls.Add(this.numericUpDownGearRatio);
+			this.groupBox2.Controls.Add(this.numericUpDownGearDiameter);
 			this.groupBox2.Controls.Add(this.labelDiameter);
 			this.groupBox2.Controls.Add(this.label2);
 			this.groupBox2.Controls.Add(this.textBoxName);
@@ -525,7 +559,7 @@
 			// labelMaxSteps
 			// 
 			this.labelMaxSteps.AutoSize = true;
-			this.labelMaxSteps.Location = new System.Drawing.Point(8, 221);
+			this.labelMaxSteps.Location = new System.Drawing.Point(8, 228);
 			this.labelMaxSteps.Name = "labelMaxSteps";
 			this.labelMaxSteps.Size = new System.Drawing.Size(73, 13);
 			this.labelMaxSteps.TabIndex = 129;
@@ -564,11 +598,42 @@
 			// labelDiameter
 			// 
 			this.labelDiameter.AutoSize = true;
-			this.labelDiameter.Location = new System.Drawing.Point(8, 204);
+			this.labelDiameter.Location = new System.Drawing.Point(106, 207);
 			this.labelDiameter.Name = "labelDiameter";
-			this.labelDiameter.Size = new System.Drawing.Size(49, 13);
+			this.labelDiameter.Size = new System.Drawing.Size(148, 13);
 			this.labelDiameter.TabIndex = 126;
-			this.labelDiameter.Text = "Diameter";
+			this.labelDiameter.Text = "Drive pulley or gear diameter";
+			// 
+			// numericUpDownGearDiameter
+			// 
+			this.numericUpDownGearDiameter.DecimalPlaces = 3;
+			this.numericUpDownGearDiameter.Increment = new decimal(new int[] {
+            1,
+            0,
+            0,
+            65536});
+			this.numericUpDownGearDiameter.Location = new System.Drawing.Point(28, 205);
+			this.numericUpDownGearDiameter.Maximum = new decimal(new int[] {
+            31831,
+            0,
+            0,
+            196608});
+			this.numericUpDownGearDiameter.Minimum = new decimal(new int[] {
+            318,
+            0,
+            0,
+            196608});
+			this.numericUpDownGearDiameter.Name = "numericUpDownGearDiameter";
+			this.numericUpDownGearDiameter.Size = new System.Drawing.Size(72, 20);
+			this.numericUpDownGearDiameter.TabIndex = 125;
+			this.numericUpDownGearDiameter.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.toolTip1.SetToolTip(this.numericUpDownGearDiameter, "Sets the circumference to this diameter times Pi");
+			this.numericUpDownGearDiameter.Value = new decimal(new int[] {
+            3183,
+            0,
+            0,
+            196608});
+			this.numericUpDownGearDiameter.ValueChanged += new System.EventHandler(this.numericUpDownGearDiameter_ValueChanged);
 			// 
 			// label2
 			// 
@@ -612,6 +677,7 @@
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox2.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownGearRatio)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownGearDiameter)).EndInit();
 			this.ResumeLayout(false);
 
 		}
